The banner tests are hard to follow, because the steps that matter sit among plumbing. Sending a click, catching the console and answering an action sheet are each written out inside the test bodies, the click three times over, and the post page is looked up twice in the same way. One check also joins three banner counters, so a failure does not say which banner was wrong. Make both tests read as the user's actions followed by the expected results, and let each counter fail on its own. Every existing check must stay as strict.

The two tests describe short stories. In one, a sticky banner is clicked, the click is counted and a target is opened. In the other, the options menu hides the banner, and then a special link asks a logged-out user to sign up. The present bodies tell these stories, but around each action there is set-up and clean-up that has nothing to do with banners, and a reader has to subtract it to see what is being checked.

The most repeated piece is the click. Three times the code calls Station.OnMain with a block lambda that finds a button inside sticky, calls SendClicked and returns true. Only the button type differs: AspectRatioImageButton twice and BannerOptionsButton once. The trailing return value is there only to suit OnMain, so it is noise at every call. I want one generic helper, Click, that takes the button type and the element to search in.

The constraint on that helper needs some thought. Shown already calls Station.Find with a type parameter constrained only to View, so View is enough for Find. SendClicked also has to be reachable through the type parameter, and Xamarin.Forms declares it on IButtonController, which both its Button and its ImageButton implement. Constraining to View and IButtonController therefore avoids assuming that the options button shares a more specific base class with the image button. Both button types probably derive from one of those two controls, since they already offer SendClicked; the compiler settles that point.

The console capture is the second piece. The test creates a StringWriter, remembers Console.Out, redirects, runs two steps in a try and restores in finally. The order matters, because the restore has to happen even when the wait for the counter times out; otherwise later output would go to a forgotten writer. I move that whole arrangement into ConsoleOutputOf, which runs the given steps and returns the text. It reads the writer after the finally, just as the present assertion does, so the text covers the same span, from before the click until the counter has moved.

The wait has to stay inside the captured steps. If only the click went in, the console could be restored before the launcher's line is written, and the check on that line would become a race. With a click count of 2 beforehand, the present code redirects, clicks, waits until the count is 3, restores and then looks for the line. The new code does the same in the same order, except that output is now a string rather than a writer, so the assertion receives it directly without ToString.

The action sheet answer is the third piece, and it has the same shape: subscribe with a fresh key object, run steps, unsubscribe in finally. AnsweringActionSheets takes the option text and the steps. The key object and the comment explaining it move along, because the reason for a fresh object belongs next to the unsubscription it protects. The two signal registrations, with their long type arguments, then sit together where a mismatch between them is easy to spot.

One detail shifts here. At present the handler reads the Hide text from the current language when a sheet is raised; with the text passed as an argument, it is read just before the options button is clicked. Between those two moments the steps only click and wait, and nothing in them changes the language, so the answer should be the same text. I could pass a function to keep the late read, but that would complicate the call for a distinction the test does not rely on.

I considered a disposable scope for both the console and the sheet, used with a using statement. It would work, but it needs two small classes holding state, and the captured text would have to be read from the object at the right moment. A method taking an Action keeps the try and finally visible in a few lines and returns the result only once the restore is done. Merging both into one general set-up and tear-down helper would save little and hide what each of them restores.

The post page lookup is a smaller duplicate. The wait calls NewsTests.PageOf to see whether the page exists, discards the result, and the next line repeats the call with the same arguments to search for the slider. I keep the page found by the wait in a local and search in that, the same pattern Shown uses for its view. I declare the local as Element because that is all Shown asks for. If the first poll gives null and the second gives a page, the wait ends on the second and that very page is searched, whereas today a third lookup follows.

The joined check on the shown counters is the one place where the plumbing is in the assertion itself. Suppose banner 1 has been shown 2 times, banner 3 never and banner 6 never. Today the whole condition is false and Assert.True reports only that, so the reader must debug to learn that banner 3 is at fault. With three separate assertions the second one fails on its own line. If instead banner 6 has a count of 1, Assert.Equal reports an expected 0 and an actual 1.

Splitting it loosens nothing: all three assertions must hold for the test to go on, exactly as the three parts of the condition must hold now. For banner 6 the comparison with 0 stays an exact one. The comment above, which says banners 1 and 3 were reported as shown and the ended banner 6 never was, still describes the group.

No new test is needed, since the behaviour under test does not change and the two existing facts exercise every helper. What has to be preserved is the set of checks: the click raising the count by exactly one, the launcher line, the banner hidden with its view model closed and its banner null, the special link flag and the sign-up page. The helpers are private to the class, because nothing here suggests that other tests need them. The finally that reloads the banner at the end of the second test stays where it is, as it undoes that test's own replacement of the banner.

@@ -47,6 +47,39 @@
             return view;
         }
 
+        /// <summary>Clicks the button of the given type inside the banner.</summary>
+        static void Click<T>(Element banner) where T : View, IButtonController =>
+            Station.OnMain(() => { Station.Find<T>(banner).SendClicked(); return true; });
+
+        /// <summary>
+        /// What is written to the console while the steps run. The console is restored in finally
+        /// even if a wait among the steps times out.
+        /// </summary>
+        static string ConsoleOutputOf(Action steps)
+        {
+            var output = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(output);
+            try { steps(); }
+            finally { Console.SetOut(console); }
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Runs the steps while any action sheet a page raises is answered with the given option,
+        /// as if the user chose it.
+        /// </summary>
+        static void AnsweringActionSheets(string option, Action steps)
+        {
+            // A fresh object serves as the subscriber key, so the Unsubscribe in finally removes
+            // only this handler.
+            var recipient = new object();
+            MessagingCenter.Subscribe<Page, Xamarin.Forms.Internals.ActionSheetArguments>(recipient, Page.ActionSheetSignalName,
+                (_, sheet) => sheet.SetResult(option));
+            try { steps(); }
+            finally { MessagingCenter.Unsubscribe<Page, Xamarin.Forms.Internals.ActionSheetArguments>(recipient, Page.ActionSheetSignalName); }
+        }
+
         [Fact]
         public void EachPositionShowsItsScheduledBannerAndAClickOpensItsTargetAndIsCounted()
         {
@@ -60,32 +93,29 @@
             Assert.Equal(3, underRadio.Banner.Id);
             Assert.Equal("https://img.example.com/banners/radio.png", underRadio.BannerAsset.ImageUrl);
             // Banners 1 and 3 were reported as shown, and the ended banner 6 never was.
-            Assert.True(Actions(1, 0) > 0 && Actions(3, 0) > 0 && Actions(6, 0) == 0);
+            Assert.True(Actions(1, 0) > 0);
+            Assert.True(Actions(3, 0) > 0);
+            Assert.Equal(0, Actions(6, 0));
 
             Station.OpenTab(start, ENavigationPage.News);
             Station.WaitFor(() => start.NewsPageViewModel.LatestStories?.Count > 0, "the news");
             // Selecting the first story opens its post, whose page holds the news slider banner.
             Station.Execute(start.NewsPageViewModel.ItemSelectedCommand, start.NewsPageViewModel.LatestStories[0]);
-            Station.WaitFor(() => NewsTests.PageOf<PostContentPage>(page, start.NewsContentPageViewModel) != null, "a post");
-            var slider = (BannerNewsSliderViewModel)Shown<BannerNewsSlider>(NewsTests.PageOf<PostContentPage>(page, start.NewsContentPageViewModel)).BindingContext;
+            Element post = null;
+            Station.WaitFor(() => (post = NewsTests.PageOf<PostContentPage>(page, start.NewsContentPageViewModel)) != null, "a post");
+            var slider = (BannerNewsSliderViewModel)Shown<BannerNewsSlider>(post).BindingContext;
             Assert.Equal(4, slider.Banner.Id);
 
             // The click count before the click, so the wait below expects exactly one more.
             var clicks = Actions(1, 1);
-            var output = new StringWriter();
-            var console = Console.Out;
-            // Console output is redirected to catch the launcher's line, and it is restored in
-            // finally even if the wait times out.
-            Console.SetOut(output);
-            try
+            var output = ConsoleOutputOf(() =>
             {
-                Station.OnMain(() => { Station.Find<AspectRatioImageButton>(sticky).SendClicked(); return true; });
+                Click<AspectRatioImageButton>(sticky);
                 Station.WaitFor(() => Actions(1, 1) == clicks + 1, "the click counted");
-            }
-            finally { Console.SetOut(console); }
+            });
             // The click passes the banner's target address to the launcher, which writes this
             // line.
-            Assert.Contains("[Launcher] try open https://www.example.com/sticky", output.ToString());
+            Assert.Contains("[Launcher] try open https://www.example.com/sticky", output);
         }
 
         [Fact]
@@ -96,19 +126,11 @@
             var page = Station.Shown(Application.Current);
             var sticky = Shown<BannerSticky>(page);
             var vm = (BannerStickyViewModel)sticky.BindingContext;
-            // A fresh object serves as the subscriber key, so the Unsubscribe in finally removes
-            // only this handler.
-            var recipient = new object();
-            // Any action sheet the page raises is answered with the Hide option, as if the user
-            // chose it.
-            MessagingCenter.Subscribe<Page, Xamarin.Forms.Internals.ActionSheetArguments>(recipient, Page.ActionSheetSignalName,
-                (_, sheet) => sheet.SetResult(Common.Constants.Language.Current.BannerHide));
-            try
+            AnsweringActionSheets(Common.Constants.Language.Current.BannerHide, () =>
             {
-                Station.OnMain(() => { Station.Find<BannerOptionsButton>(sticky).SendClicked(); return true; });
+                Click<BannerOptionsButton>(sticky);
                 Station.WaitFor(() => vm.IsClosed && vm.Banner == null && !sticky.IsVisible, "the banner hidden");
-            }
-            finally { MessagingCenter.Unsubscribe<Page, Xamarin.Forms.Internals.ActionSheetArguments>(recipient, Page.ActionSheetSignalName); }
+            });
 
             try
             {
@@ -119,7 +141,7 @@
                     Id = 1, Content = new Common.ViewModels.Banner.BannerContentViewModel { TargetUrl = "https://www.example.com/join?user={UserId}&banner={BannerId}", Assets = new List<Common.ViewModels.Banner.BannerContentAssetViewModel>() },
                 });
                 Assert.True(vm.IsSpecialLink);
-                Station.OnMain(() => { Station.Find<AspectRatioImageButton>(sticky).SendClicked(); return true; });
+                Click<AspectRatioImageButton>(sticky);
                 // A logged-out user is sent to the promotion sign-up page, which the test
                 // recognises by its type name.
                 Station.WaitFor(() => Station.Shown(Application.Current).GetType().Name == "OnBoardingPromotionPage", "the promotion sign-up");
